Make reading saved column settings cope with the types that stored settings come back in. Today a search, display, sort or direction setting counts as on only if it is a real boolean, so "true" or 1 silently switches it off. A scale stored as a whole number or as text falls back to 1.0, and an empty flag value makes the read fail. Equivalent numbers and text should be understood whatever the device language. A flag or scale that makes no sense should leave the column's current value alone. The saved format must not change.

The settings of a listing column go out through ToDefaultsDictionary as a Dictionary of string to object, and come back through SetFieldInfoFromDefaultsDictionary. On the way out the types are exact: the four flags are booleans and the scale is a double. On the way in the parameter is an IDictionary whose values are plain objects, so nothing in the signature promises that those types survive whatever storage lies between. The reading code nevertheless behaves as if they always do, and that is the weakness to fix.

For the flags the test is Equals(true) on the stored object. That holds only for a boxed Boolean that is true. A boxed 1, a boxed long or the text "true" all compare unequal, so the flag becomes false. The failure is quiet and it leans one way: a setting the user switched on comes back switched off, while one that was off looks right by accident.

The scale has the same fault in another form. The value goes through "as double?", which gives null for an int, a long, a decimal or a string, and the null is then replaced with 1.0. Storage that writes a scale of 2.0 as 2 and hands back an integer therefore loses the user's choice. It also loses any scale the screen configured before the settings were applied, because the fallback is a fixed number and not the value SizeScale already holds.

A null under one of the flag keys is worse still. ContainsKey says yes, the indexer returns null, and calling Equals on it throws a NullReferenceException. Since the keys are handled in sequence, everything before that point has been applied and everything after it has not, so the column ends up half configured. A null scale does not throw; it just resets to 1.0.

Take a column whose IsSearchField and ShouldSortAscending are true and whose SizeScale is 1.5, and give it "true" for searchByField, a long 1 for sortAscending and an int 2 for scale. The present lines produce false, false and 1.0, which is wrong three times over. With the new reading the same dictionary produces true, true and 2.0, which is what those values plainly mean.

Now take the same column with null for searchByField and the text "wide" for scale. At present the null throws before the scale is even reached. Under the new lines the search flag stays true and the scale stays 1.5. The method already treats a missing key as a reason to leave the current value alone, and I think a value nobody can interpret carries exactly as much information as a missing one, so it deserves the same treatment.

I could fix this on the writing side instead, for example by turning every value into text before it is stored. That would change the format that existing saved settings are in, and those would still have to be read. It is safer to leave the writer's output exactly as it is and make the reader more accepting. The caller in the listing view passes a dictionary for each field and needs no change for this.

The conversion itself can be small. Convert.ToString with the invariant culture gives "True" for a boxed true, digits for any number type, the string itself for text, and an empty string for null. bool.TryParse accepts the boolean words regardless of case and surrounding white space. What it refuses goes on to a number reader, where zero means off and any other finite number means on. I prefer this to a list of type checks, which would have to name every integer type and would still miss one some day.

Culture matters for the scale. A device set to a language with a decimal comma must still read "1.5" as one and a half, so the parse uses CultureInfo.InvariantCulture, which calls for the System.Globalization import. I pass NumberStyles.Float because it permits a sign, a decimal point and an exponent but no thousands separators. With separators allowed, "1,5" could turn into 15, a far more damaging result than leaving the scale as it was.

NaN and infinity need a decision, because the parser can accept them as text. Neither is a sensible column scale, and neither says whether a flag is on, so the number reader refuses them and the current value stands. A boxed double is different: it is the type the writer produces and it is taken unchanged today, so ReadScale returns it directly without going through text. That also avoids any loss of digits from formatting and parsing it again. I do not add a range check, so zero and negative scales are accepted as they are now, from text as well as from a double.

The attribute name stays as it is. When the key is present, SerializationFieldName receives the value if it is a string and null otherwise. Turning a number into a name would invent something, and keeping an old name where it is cleared today would be a different change in behaviour. I only put a short comment there, so that the contrast with the flags and the scale reads as deliberate.

Because reading is about to go through helpers that take a key, I want the key names in one place. They are currently spelled out as literals once in the writer and, except for controlName, two times each in the reader, and a slip in the writer or in a ContainsKey check would quietly drop a setting. Private constants with precisely the same strings keep both sides together and leave stored data untouched. The controlName key gets one too, although it is only written, so that the writer's set of names is complete in one spot.

The comments have to follow the behaviour. The one that says a string or a number sets a flag to false becomes wrong, and so does the one about resetting the scale to 1.0. The summary of the reading method should say that unreadable flags and scales keep their values. SizeScale also deserves a line saying that the configured scale stands until the settings supply a usable number, since that is now the rule that matters to whoever sets up a column.

A test should first pin the round trip: write a column with mixed flags and a scale of 1.25, read it into a fresh one, and expect equal flags and scale. After that come the flag readings for true, "True", "false", 0, 1L, null and "maybe", each starting from both current values so that keeping is distinguishable from setting. For the scale I would cover an int, a decimal, "1.5" under a comma culture, "1,5", "NaN", null and a boolean, starting from a current value other than 1.0. A last case should check that missing keys leave everything alone.

@@ -3,15 +3,27 @@
  * for search, display and sort, each gated by a matching ShouldAllow flag. The computed properties
  * combine these flags, and ManualSortField splits sorting between manual sorting and sorting in
  * the fetch. ToDefaultsDictionary and SetFieldInfoFromDefaultsDictionary write and read the user
- * settings as a dictionary, and Duplicate gives a separate copy for editing.
+ * settings as a dictionary, and Duplicate gives a separate copy for editing. Flags and scale are
+ * read from booleans, numbers or text, since saved settings may not keep the types written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvriDor.UI
 {
     public class MIVATIXListingField : ITMAFieldDescription
     {
+        // Keys of the user settings dictionary, shared by writing and reading. Saved settings
+        // rely on these exact strings.
+        private const string AttributeNameKey = "attributeName";
+        private const string SearchByFieldKey = "searchByField";
+        private const string DisplayFieldKey = "displayField";
+        private const string SortByFieldKey = "sortByField";
+        private const string SortAscendingKey = "sortAscending";
+        private const string ControlNameKey = "controlName";
+        private const string ScaleKey = "scale";
+
         public string FieldName { get; set; }
         public string ScreenName { get; set; }
         public string ControlName { get; set; }
@@ -50,6 +62,9 @@
         public bool IsTimeField { get; set; }
         public bool IsDateField { get; set; }
 
+        /// <summary>
+        /// The scale configured here stands until the user settings give a usable number.
+        /// </summary>
         public double SizeScale { get; set; } = 1.0;
         public bool ManualSortField { get; set; }
 
@@ -144,50 +159,86 @@
         {
             return new Dictionary<string, object>()
             {
-                ["attributeName"] = this.BestFieldNameForSerialization,
-                ["searchByField"] = this.IsSearchField,
-                ["displayField"] = this.IsDisplayField,
-                ["sortByField"] = this.IsSortField,
-                ["sortAscending"] = this.ShouldSortAscending,
-                ["controlName"] = this.ScreenName + "/" + this.ControlName,
-                ["scale"] = this.SizeScale
+                [AttributeNameKey] = this.BestFieldNameForSerialization,
+                [SearchByFieldKey] = this.IsSearchField,
+                [DisplayFieldKey] = this.IsDisplayField,
+                [SortByFieldKey] = this.IsSortField,
+                [SortAscendingKey] = this.ShouldSortAscending,
+                [ControlNameKey] = this.ScreenName + "/" + this.ControlName,
+                [ScaleKey] = this.SizeScale
             }; 
         }
 
         /// <summary>
-        /// Only keys present in the dictionary change the field; missing keys leave current values.
+        /// Only keys present in the dictionary change the field; missing keys leave current values,
+        /// and so do flags and scales that cannot be read.
         /// </summary>
         public void SetFieldInfoFromDefaultsDictionary(IDictionary<string, object> d)
         {
-            if (d.ContainsKey("attributeName"))
-            {
-                SerializationFieldName = d["attributeName"] as string;
-            }
-            if (d.ContainsKey("searchByField"))
-            {
-                // Equals(true) holds only for a boxed Boolean true, so a string such as true or a
-                // number sets the flag to false.
-                IsSearchField = d["searchByField"].Equals(true);
-            }
-            if (d.ContainsKey("displayField"))
-            {
-                IsDisplayField = d["displayField"].Equals(true);
-            }
-            if (d.ContainsKey("sortByField"))
-            {
-                IsSortField = d["sortByField"].Equals(true);
-            }
-            if (d.ContainsKey("sortAscending"))
-            {
-                ShouldSortAscending = d["sortAscending"].Equals(true);
-            }
-            if (d.ContainsKey("scale"))
-            {
-                // Only a boxed double is taken; a null, an int or any other type resets the scale
-                // to 1.0.
-                var scale = d["scale"] as double?; 
-                SizeScale = scale ?? 1.0;
-            }
+            if (d.ContainsKey(AttributeNameKey))
+            {
+                // Unlike the flags and the scale, a value that is not a string clears the name.
+                SerializationFieldName = d[AttributeNameKey] as string;
+            }
+            IsSearchField = ReadFlag(d, SearchByFieldKey, IsSearchField);
+            IsDisplayField = ReadFlag(d, DisplayFieldKey, IsDisplayField);
+            IsSortField = ReadFlag(d, SortByFieldKey, IsSortField);
+            ShouldSortAscending = ReadFlag(d, SortAscendingKey, ShouldSortAscending);
+            SizeScale = ReadScale(d, ScaleKey, SizeScale);
+        }
+
+        /// <summary>
+        /// Reads a boolean, the text true or false in any case, or a number, where 0 is false and
+        /// any other number is true.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, object> d, string key, bool current)
+        {
+            object value;
+            if (!d.TryGetValue(key, out value))
+            {
+                return current;
+            }
+
+            bool flag;
+            if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+            {
+                return flag;
+            }
+
+            var number = ReadNumber(value);
+            return number.HasValue ? number.Value != 0 : current;
+        }
+
+        private static double ReadScale(IDictionary<string, object> d, string key, double current)
+        {
+            object value;
+            if (!d.TryGetValue(key, out value))
+            {
+                return current;
+            }
+
+            // A double is what ToDefaultsDictionary writes, so it is taken exactly as it is.
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return ReadNumber(value) ?? current;
+        }
+
+        /// <summary>
+        /// Gives null for anything but a finite number. Text needs a point as decimal separator,
+        /// whatever the language of the device.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
 	}
 }
